A cluster link can name one object or leave the object id empty, but nothing on the link says what an empty id means or which link serves a given object. Each consumer has to work that out alone and may choose differently. Make it possible to ask a link whether it covers an object in a database, and to get the right link from a set. Stored and serialized data must stay as they are.

The link carries a nullable ObjectId beside its object type, its database, a ChangeDate and an active flag. The only question it answers about its own content is IsDataValid, which checks that Id, ClickHouseClusterId and ObjectTypeId are positive and does not look at ObjectId at all. So a link with a null ObjectId is valid, yet its meaning is left to whoever reads it. The natural reading is that it stands for every object of its type. That is my inference from the nullable type, and it should be checked against how the records are maintained.

A small case shows the gap. Take two active links for the same database and object type: one with ClickHouseClusterId 2 and ObjectId null, the other with ClickHouseClusterId 5 and ObjectId 42. Today both pass IsDataValid, provided their Id and type are positive, and nothing decides between them. A reader comparing ObjectId with 42 finds cluster 5, but the same comparison for object 7 finds nothing, although cluster 2 is probably meant. With the new members, FindForObject returns the cluster 5 link for object 42 and the cluster 2 link for object 7.

I split this into three small members. IsObjectSpecific gives the null case a name, AppliesTo answers for a single link, and FindForObject chooses among several. Offering only AppliesTo would not be enough, because both links apply to object 42 and the caller would still have to invent the precedence. Putting the rule into IsDataValid would be wrong too: validity concerns the record alone, and changing it would alter which links are accepted.

The remaining choices concern ties and odd values. A link naming the object beats a type-wide one whatever their dates. Between two links of the same kind the later ChangeDate wins, and on equal dates the one met first stays, so the result is stable for a given order. Inactive links never apply, so an inactive link for object 42 lets the type-wide one through. An ObjectId of 0 counts as a real id, not as an empty one, because only null means that no object is named. When nothing applies the result is null, and the caller has to handle that. AppliesTo does not call IsDataValid, so screening out bad records remains a separate step.

IsObjectSpecific is computed from ObjectId and carries none of the AutoMember, DataMember or ProtoMember attributes its neighbours have, so it should add nothing to the serialized form, and the existing tags keep their numbers. Tests should pin down the 42 and 7 cases above in both input orders, a newer type-wide link losing to an older specific one, the date rule between two type-wide links, and an empty set giving null. They should also cover a mismatch in database or object type, and an inactive specific link.

@@ -102,6 +102,12 @@
             set;
         }
 
+        /// <summary>
+        /// True when the link names one object; false when ObjectId is null and the link stands for
+        /// every object of its type. Computed, so it is not serialized.
+        /// </summary>
+        public bool IsObjectSpecific => ObjectId.HasValue;
+
         [AutoMember, DataMember, ProtoMember(6)]
         public DateTime ChangeDate
         {
@@ -133,6 +139,36 @@
         /// All three must be positive: Id 5, cluster 0 and object type 3 fail on the cluster.
         /// </summary>
         public bool IsDataValid() => Id > 0 && ClickHouseClusterId > 0 && ObjectTypeId > 0;
+
+        /// <summary>
+        /// True when the link is active, is for the given database and object type, and either names
+        /// the object or names none.
+        /// </summary>
+        public bool AppliesTo(ClickHouseDatabaseType database, AvailableObjectType objectTypeId, long objectId)
+        {
+            return IsActive && ClickHouseDatabase == database && ObjectTypeId == objectTypeId
+                && (!IsObjectSpecific || ObjectId == objectId);
+        }
+
+        /// <summary>
+        /// Picks the link that serves the object, or null when none applies. A link naming the object
+        /// wins over a type-wide one; otherwise the later ChangeDate wins, and the first on a tie.
+        /// </summary>
+        public static FeederAssociatedClickHouseCluster FindForObject(IEnumerable<FeederAssociatedClickHouseCluster> links,
+            ClickHouseDatabaseType database, AvailableObjectType objectTypeId, long objectId)
+        {
+            FeederAssociatedClickHouseCluster best = null;
+            foreach (var link in links)
+            {
+                if (!link.AppliesTo(database, objectTypeId, objectId))
+                    continue;
+
+                if (best == null
+                    || (link.IsObjectSpecific == best.IsObjectSpecific ? link.ChangeDate > best.ChangeDate : link.IsObjectSpecific))
+                    best = link;
+            }
+            return best;
+        }
         #endregion
     }
 }
